Uploading a file through HttpFormUpload costs far more memory than it should. Submit loads the whole file into an array and then copies it into a second buffer before anything goes out, so large attachments can exhaust the process. Submit should make no full copy of its own, and the bytes and announced length must stay as they are. Callers also need to be able to set the request's AllowWriteStreamBuffering through the form, with its default untouched. It is acceptable that the file stays open until the body is sent, and that a read error can surface mid-upload.

Submit assembles the entire multipart body in a MemoryStream called body. The form values go in as text, then File.ReadAllBytes pulls the attached file into an array, and that array is written into the same stream. Only then is ContentLength set from body.Length and the buffer written out to the request stream. For a moment the file exists twice in memory, once as the array and once inside the buffer, and the buffer may well have reserved more than it needs because it grows as it is written.

The stated reason for the buffer is that the length must be known before sending. That is a real requirement, but it does not call for the bytes themselves. The text parts are small and can be measured once they are encoded, and an open file already reports its size. The sum of those is the same number that body.Length gives today, so the buffer buys nothing that cannot be had more cheaply.

So I split the body at the file. One small MemoryStream, head, takes the value parts and the file part's headers; another, tail, takes the CRLF that ends the file data and the closing boundary. Between them the file is copied from disk into the request stream with CopyTo, which works through a modest buffer. I prefer this to sending chunked, which would also avoid the length question but would change what the server receives, and the service behind this may not accept it. The existing Write helper takes any Stream, so it serves both halves as it is.

A small form shows that the wire format holds. With one value named parameters whose text is {} and no file, the boundary is 42 characters, the value part comes to 103 bytes and the closing line to 48. Today body.Length is 151. Under the new arrangement head is 103, there is no file, tail is 48, and ContentLength is again 151. Without a file the extra CRLF must not be written, so it stays inside the branch that checks _filePath.

Now add a file of 200,000,000 bytes named report.docx under the field file. Its part header is 157 bytes, so head is 260 and tail is 50 with the CRLF. Today the process holds an array of 200,000,000 bytes plus a buffer of at least 200,000,310 before the request stream is even requested. Afterwards Submit itself holds 310 bytes of text plus the copy buffer, and the announced length is still 200,000,310. A file too big for a single array, which File.ReadAllBytes refuses, also stops being ruled out by Submit itself.

That is not quite the whole story, because HttpWebRequest can keep its own copy of what is written to it. On the classic framework AllowWriteStreamBuffering is on by default, and the copy is there so the body can be sent again after certain redirects or an authentication challenge. Switching it off inside Submit would give the best memory figure, but it could break an upload that succeeds today because of such a resend. I would rather not decide that for everyone.

Instead I expose the setting on the form, passing straight through to the request in the same way CookieContainer does. A caller who leaves it alone keeps the request's default and still loses the two copies made here. A caller who knows the endpoint neither redirects nor challenges can turn it off, and then neither side holds the file as a whole. The API request code attaches a file and calls Submit without any such setting, so it compiles and behaves as before on that point.

Opening the file needs some care. I open it before building anything, so a missing or locked file still fails before the request stream is requested, just as the read does now. I use FileShare.Read, which lets other readers in but keeps writers out, because a file that grows or shrinks after its length is announced would leave the body not matching ContentLength. The consequence is that writers are shut out for the length of the upload rather than for the length of one read.

The other visible difference is a disk error partway through. Today the read is finished before sending starts; with streaming, the failure can come when part of the body is already out. Closing the request stream short of its announced length will probably raise a web exception of its own, which may hide the original read error. I accept that as inherent to streaming, and the documentation on AttachFile should say when the file is read and how long it is held.

Tests should capture the raw body with a local listener and compare it byte for byte with the expected multipart text, once with values only, once with values and a file, and once with an empty file, where head and tail simply meet. Each should also check that Content-Length equals the bytes received. A case with a nonexistent path should show the failure arriving before the listener sees a request, and one with buffering turned off should confirm that the body is identical to the buffered one.

@@ -1,7 +1,8 @@
 /*
  * Builds a multipart/form-data POST. Values and one file are collected and cookies and headers are
- * set first. Submit then writes every part into a memory buffer, sends it on the one request made
- * in the constructor and returns the response.
+ * set first. Submit then sends every part on the one request made in the constructor and returns
+ * the response. Only the text around the file is built in memory; the file itself is copied from
+ * disk into the request.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,26 @@
 
         public WebHeaderCollection Headers => _request.Headers;
 
+        /// <summary>
+        /// Whether the request keeps its own copy of the body. The copy lets the body be sent again
+        /// when the server redirects or asks for credentials. Without it a large file is never held
+        /// in memory as a whole, but an answer that needs the body again can fail the request.
+        /// </summary>
+        public bool AllowWriteStreamBuffering
+        {
+            get => _request.AllowWriteStreamBuffering;
+            set => _request.AllowWriteStreamBuffering = value;
+        }
+
         public void SetValue(string name, string value)
         {
             _values.Add(new KeyValuePair<string, string>(name, value));
         }
 
         /// <summary>
-        /// Only one file is kept; a later call replaces the earlier field and path.
+        /// Only one file is kept; a later call replaces the earlier field and path. The file is not
+        /// read here: Submit opens it, reads it while sending and holds it open until the body has
+        /// been sent.
         /// </summary>
         public void AttachFile(string field, string path)
         {
@@ -57,31 +71,37 @@
             var boundary = "----------" + Guid.NewGuid().ToString("N");
             _request.Method = "POST";
             _request.ContentType = "multipart/form-data; boundary=" + boundary;
-            using (var body = new MemoryStream())
+            // The file is opened first, so a missing or locked file fails before anything is sent.
+            // Others may read it meanwhile but not write to it, as its length is announced up front.
+            using (var file = _filePath == null ? null : new FileStream(_filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            // The head is the text before the file data, the tail the text after it.
+            using (var head = new MemoryStream())
+            using (var tail = new MemoryStream())
             {
                 foreach (var value in _values)
                 {
-                    Write(body, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + value.Key + "\"\r\n\r\n" + value.Value + "\r\n");
+                    Write(head, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + value.Key + "\"\r\n\r\n" + value.Value + "\r\n");
                 }
                 if (_filePath != null)
                 {
                     // Only the file name, not the directory, is sent as the filename.
-                    Write(body, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + _fileField + "\"; filename=\"" + Path.GetFileName(_filePath)
+                    Write(head, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + _fileField + "\"; filename=\"" + Path.GetFileName(_filePath)
                         + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
-                    var file = File.ReadAllBytes(_filePath);
-                    body.Write(file, 0, file.Length);
                     // This CRLF ends the file data, so the following boundary starts on a line of
                     // its own.
-                    Write(body, "\r\n");
+                    Write(tail, "\r\n");
                 }
                 // The closing boundary carries a trailing "--" to mark the end of the body.
-                Write(body, "--" + boundary + "--\r\n");
-                // The body is built in memory first so its length is known before sending; the
-                // whole file is held in memory meanwhile.
-                _request.ContentLength = body.Length;
+                Write(tail, "--" + boundary + "--\r\n");
+                // The length must be known before sending. The open file reports its own size, so
+                // its content need not be loaded for that.
+                _request.ContentLength = head.Length + (file?.Length ?? 0) + tail.Length;
                 using (var requestStream = _request.GetRequestStream())
                 {
-                    body.WriteTo(requestStream);
+                    head.WriteTo(requestStream);
+                    // Copied in small blocks, straight from disk.
+                    file?.CopyTo(requestStream);
+                    tail.WriteTo(requestStream);
                 }
             }
             return (HttpWebResponse)_request.GetResponse();
